When an entry's QUANTIDADE times VALOR is too large for a decimal, reading VALOR_TOTAL fails with the runtime's general overflow message. Nothing in it says which cash-flow entry is at fault or what the two factors were, so in a list of entries the bad one has to be hunted down by hand.

Please make that failure identify the entry and show both factors, written the same way whatever the server's culture. It should still be an OverflowException with the original failure kept as its cause. Totals that fit must come out exactly as they do today.

VALOR_TOTAL is an expression-bodied property that returns QUANTIDADE * VALOR on every read. Decimal multiplication is always range-checked in C#, whatever the checked or unchecked setting of the project, so a product beyond the largest decimal throws an OverflowException straight out of the getter. The summary describes the recomputation and the scale of the result but says nothing about this outcome, and neither does the comment at the top of the file.

The failure itself is right, because there is no honest total to give. What is poor is the information that comes with it. The runtime knows only that a decimal went out of range; it does not know about ID_LANC or the factors. Since the property carries a JsonPropertyName, the usual reader is System.Text.Json rather than code that holds the entry in a variable. The service interface hands out a List<FluxoCaixaDto>, so probably a whole list is serialized at once, and a single entry with a mistyped quantity stops all of it without saying which one it was.

Take an entry with QUANTIDADE 1000000000000000 and VALOR 1000000000000000. The product is 1 followed by thirty zeros, while the largest decimal is 79228162514264337593543950335, roughly 7.9 followed by twenty-eight places. Today the read throws an OverflowException that says only that a value was too large or too small for a Decimal. With the new getter the same read throws an OverflowException whose message starts with "VALOR_TOTAL does not fit in a decimal for entry", followed by the ID_LANC value, the DATA, the NM_ITEM, and then "QUANTIDADE 1000000000000000 times VALOR 1000000000000000." For the ordinary case from the summary, 2.5 times 40.00, both versions return 100.000, because the multiplication is the same expression.

The getter is the place to do this, since it is the only point where the failure and the entry's identity meet. I considered returning zero, or clamping to the largest decimal, and rejected both: a cash-flow report with a plausible but false total is worse than one that fails. Making the total nullable would change the property's type for every consumer. Checking the factors as they are assigned would depend on the order in which they arrive, and would reject entries whose total nobody ever reads.

I keep the exception type as OverflowException, so any code that catches it today goes on catching it, and I pass the caught exception along as the inner one so the arithmetic stack trace survives. Only the message text and the extra level of nesting differ for a caller. I catch nothing wider, because the multiplication has no other failure worth translating.

ID_LANC alone is not always enough. If JSON input leaves it out, it stays at Guid.Empty and the message would show only zeros, which is why DATA and NM_ITEM go in as well. A null NM_ITEM does no harm, as string.Format writes a null argument as empty text between the quotes. The message is built only once the overflow has happened, so ordinary reads do no formatting work.

Culture matters more than it seems in a message that holds decimals. Under a Brazilian culture 1234.5 is written with a comma, while the JSON has a point, and someone searching the payload for the factor would miss it. I therefore format with CultureInfo.InvariantCulture, which needs System.Globalization imported, and give DATA a fixed year-month-day pattern. The formatting sits in a private method, which System.Text.Json does not serialize, so the output gains no key. The mapping configured from FluxoCaixa should not notice either, since VALOR_TOTAL has no setter before or after.

A test should pin down that the overflowing pair above throws an OverflowException whose message contains the entry's ID_LANC and both factors, and whose inner exception is also an OverflowException. It is worth running it under pt-BR with a fractional factor, to hold the decimal point. A negative factor of the same size should behave alike, since the range is symmetric. A second test should confirm that 2.5 times 40.00 still serializes as 100.000. Very small products need no case in this work: they round towards zero instead of throwing, and that stays so.

@@ -3,8 +3,13 @@
  * item and module labels, with a quantity, a unit value and a derived total. Several properties
  * carry JsonIgnore, so their JsonPropertyName keys never reach the output, and input leaves those
  * properties at their defaults.
+ *
+ * The total can fall outside the range of decimal. Reading it, which serialization does, then
+ * throws an OverflowException that names the entry and both factors, so that the entry at fault
+ * can be found in a long list.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace SolvoRa.Application.Dtos.FluxoCaixa;
@@ -14,6 +19,10 @@
     [JsonPropertyName("NM_IMOVEL")]
     public string? NM_IMOVEL { get; set; }
 
+    /// <summary>
+    /// Identifies the entry, also in the message of a failed VALOR_TOTAL. It stays Guid.Empty when
+    /// the input leaves it out, which is why that message carries DATA and NM_ITEM as well.
+    /// </summary>
     [JsonPropertyName("ID_LANC")]
     public Guid ID_LANC { get; set; }
 
@@ -82,6 +91,37 @@
     /// Recomputed on every read as QUANTIDADE times VALOR and never stored; for example, 2.5 times
     /// 40.00 serializes as 100.000, because decimal multiplication adds the scales.
     /// </summary>
+    /// <exception cref="OverflowException">
+    /// The product does not fit in a decimal. The message carries ID_LANC, DATA, NM_ITEM and both
+    /// factors, and the arithmetic failure is kept as the inner exception.
+    /// </exception>
     [JsonPropertyName("VALOR_TOTAL")]
-    public decimal VALOR_TOTAL => QUANTIDADE * VALOR;
+    public decimal VALOR_TOTAL
+    {
+        get
+        {
+            try
+            {
+                return QUANTIDADE * VALOR;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(MensagemTotalForaDaFaixa(), ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formatted with the invariant culture, so the factors read the same on every server and use
+    /// the same decimal point as the JSON.
+    /// </summary>
+    private string MensagemTotalForaDaFaixa() => string.Format(
+        CultureInfo.InvariantCulture,
+        "VALOR_TOTAL does not fit in a decimal for entry {0} (DATA {1:yyyy-MM-dd}, NM_ITEM '{2}'): " +
+        "QUANTIDADE {3} times VALOR {4}.",
+        ID_LANC,
+        DATA,
+        NM_ITEM,
+        QUANTIDADE,
+        VALOR);
 }
